Code that uses the directory through IList gets wrong answers without any error: adding, inserting and removing do nothing, searches never find anything, and replacing an entry raises no change event. Setting Capacity is ignored too, and CopyTo always throws. These members should do real work. Adding should return the new item's index, and removing an absent item should stay harmless. Storing anything that isn't a directory entry, including null, should give an argument error. A capacity below the item count should be refused. The typed members' results must not change.

The class declares that it is an IList, and most of the interface half of that promise is hollow. IList.Add returns -1 and stores nothing, IList.Insert and IList.Remove have empty bodies, IList.Contains always returns false and IList.IndexOf always returns -1. The comments on the two searches admit it and point the reader at the typed overloads. That advice is no use to code that only holds an IList reference, because such code cannot reach an overload taking a DirectoryEntry.

What makes this worth fixing is that the failure is silent. IsFixedSize and IsReadOnly are not what a caller would blame. The call returns normally and the entry is gone. Two other members belong to the same family. The Capacity setter has an empty body, so an assignment compiles and vanishes, and CopyTo at least fails loudly but leaves the collection unusable by anything that copies an ICollection, such as the ArrayList constructor that takes one.

The typed members already do the storing, searching, shifting and notifying, so the interface members should be thin adapters over them. Writing a second implementation against m_list would duplicate the growth and event logic and let the two drift apart. The other option is to throw NotSupportedException from every stub. That would be honest, but a type that reports itself as growable and writable has no reason to refuse, and the working code is right there to call.

The adapters cannot be pure pass-throughs, because the interface and the typed methods disagree in two places. The typed Add hands back the new count, while IList.Add is expected to return the position of the new item. I read m_count before adding and return that value. Subtracting one from the typed result would give the same number, but reading the position first says plainly what is meant. The typed return value stays as it is, since other code may depend on it, and I document the difference above that method.

The second disagreement is removal of an item that is not there. The typed Remove passes the -1 from IndexOf to RemoveAt, which throws ArgumentOutOfRangeException. The IList convention is that removing an absent item does nothing. So the interface version looks the item up first and calls RemoveAt only when the index is not -1. That also keeps today's harmless outcome for that particular call, and a note in the typed Remove tells the reader that the two differ on purpose.

Objects of the wrong type need two different answers. A search for a string in a list of directory entries has a correct result, which is that it is not there, so Contains returns false and IndexOf returns -1 without any cast. A write is different, because there is nothing sensible to store. I want one small helper that checks the type and throws ArgumentException naming the parameter, used by Add, Insert and the IList indexer setter. The is test also rejects null, which is right for a slot that must hold an entry.

The IList indexer setter is the one interface write that works today, but it stores straight into m_list with a cast and so never raises ItemChanged. Sending it through the typed indexer fixes the missing event. The bounds test above the store stays in place, so a bad index is still reported before a bad value is. One visible difference is that a value of the wrong type now gives ArgumentException where the cast gave InvalidCastException. I accept that so all three writes report the same mistake in the same way.

Take an empty list and the call ((IList)dir).Add(entry). Under the present lines it returns -1, and the list is still empty. With the adapter, m_count is read as 0, the entry is appended through the typed Add, and the call returns 0. A second entry returns 1. Calling ((IList)dir).Contains(entry) afterwards gives false today regardless of contents, and would give true once it reaches the typed search. Passing the text "abc" to Add returns -1 today and would throw ArgumentException, with the list untouched because the check runs before anything is stored.

For Capacity, the setter should resize the backing array. A value below m_count cannot be honoured without losing entries, so it throws ArgumentOutOfRangeException, which also covers negative numbers since the count is never below zero. A value equal to the current size does nothing. With 3 items and a capacity of 10, assigning 50 leaves Capacity at 10 today and would make it 50, while assigning 2 is ignored today and would be refused. Assigning 3 is allowed and has the same effect as trimming.

Expand and Collapse each allocate an array, copy m_count entries and swap the reference, and the setter would be a third copy of that sequence. I would move it into one private method that takes the new size. That also allows a better order. Both methods currently change m_size before allocating, so a failed allocation in Expand would leave m_size larger than the array actually is. Setting m_size only after the new array is in place keeps the two equal in that case as well. The doubling rule and the fallback to 1 from a size of 0 carry over, and the fallback now matters for an empty list whose capacity has been set to 0 too.

CopyTo can rest on Array.Copy, which also boxes when the target is an object array. I still check the arguments first, because the errors Array.Copy raises by itself speak of its own parameters. Null, more than one dimension, a negative index and too little room each get an exception suited to a collection, and an element type that cannot take the entries is turned into ArgumentException. With 3 entries and an object array of length 5, index 2 leaves exactly 3 places and fits, while index 3 leaves 2 and is refused before anything is written. Today both throw NotSupportedException.

There is one consequence to be aware of. Any code that calls the IList members today and happens to tolerate their doing nothing will start to change the list and to trigger CountChanged. That is the purpose of the work, but handlers attached to the internal events should be checked for assumptions about who raises them. The owner I know of creates the directory with the parameterless constructor and fills and writes it with Load and Save, so it does not go through the interface members at all.

The comments need to follow. The file's opening description says only the typed indexer setter raises ItemChanged, which stops being true, and the two remarks saying a search is not implemented have to go. The event descriptions should say that calls through IList count as well, so that someone attaching a handler does not have to trace the adapters.

Tests should work through an IList variable, since that is where the fault lies. They should pin the index returned by Add, Insert at the front and at the end, searches for a present entry and for a foreign object, removal of a present and an absent entry, and the count event for each real change. The setter needs a case for ItemChanged, one for a wrong type and one for a bad index together with a wrong type. Capacity needs values above, at and below the count, plus 0 on an empty list followed by an Add. CopyTo needs the exact-fit case and the one just past it, along with a typed target, an object target and an unsuitable one.

@@ -3,7 +3,9 @@
  * load and save. Items fill the first m_count slots of m_list, and the array doubles in length
  * when it is full. Load appends entries read from a stream until it reaches one with Offset -1.
  * Save writes the entries back, followed by an entry named "end". Add, Insert and RemoveAt raise
- * CountChanged, and the typed indexer setter raises ItemChanged.
+ * CountChanged, and both indexer setters raise ItemChanged. The IList members work on the same
+ * items as the typed ones; they store only DirectoryEntry values and throw ArgumentException for
+ * anything else.
  */
 using System;
 using System.IO;
@@ -77,9 +79,13 @@
 		int m_count=0;
 		int m_size=0;
 		/// <summary>
-		/// Raised with null event args after Add, Insert and RemoveAt.
+		/// Raised with null event args after Add, Insert and RemoveAt, whether they are reached
+		/// through the typed members or through IList.
 		/// </summary>
 		internal event EventHandler CountChanged;
+		/// <summary>
+		/// Raised with null event args after an item is replaced through either indexer.
+		/// </summary>
 		internal event EventHandler ItemChanged;
 
 		public FXDirectory()
@@ -110,11 +116,20 @@
 			get{return m_count;}
 		}
 
+		/// <summary>
+		/// Number of items the list can hold before it has to grow. It can be set to any value that
+		/// is not below Count; the items are kept.
+		/// </summary>
 		public int Capacity
 		{
 			get{return m_size;}
 			set
 			{
+				// m_count is never negative, so this refuses negative values as well.
+				if (value < m_count)
+					throw new ArgumentOutOfRangeException("value", value, "The capacity cannot be less than the number of items in the collection.");
+				if (value != m_size)
+					Resize(value);
 			}
 		}
 
@@ -146,7 +161,8 @@
 			{
 				if (index < 0 || index >= m_count)
 					throw new ArgumentOutOfRangeException("index", index, "The requested index is out of bounds of the collection.");
-				(m_list[index]) = (DirectoryEntry)value;
+				// The typed indexer stores the value and raises ItemChanged.
+				this[index] = ToEntry(value, "value");
 			}
 		}
 
@@ -176,26 +192,43 @@
 			return new FXDirectory.RecordEnumerator(this);
 		}
 
+		//appends the item and returns its index, unlike the typed Add, which returns the count.
 		int System.Collections.IList.Add(object item)
 		{
-			return -1;
-		}
-
-		//not implemented.  use overloaded Contains instead.  Returns false.
+			DirectoryEntry entry = ToEntry(item, "item");
+			int index = m_count;
+			Add(entry);
+			return index;
+		}
+
+		//an object of another type cannot be in the list, so the answer for it is false.
 		bool System.Collections.IList.Contains(object item)
 		{
-			return false;
-		}
-
-		//not implemented.  user overloaded IndexOf instead.  Returns -1.
+			if (!(item is DirectoryEntry))
+				return false;
+			return Contains((DirectoryEntry)item);
+		}
+
+		//returns -1 for an item that is not in the list and for an object of another type.
 		int System.Collections.IList.IndexOf(object item)
 		{
-			return -1;
-		}
-
-		void System.Collections.IList.Remove(object item){}
-
-		void System.Collections.IList.Insert(int index, object item){}
+			if (!(item is DirectoryEntry))
+				return -1;
+			return IndexOf((DirectoryEntry)item);
+		}
+
+		//does nothing if the item is not in the list, unlike the typed Remove, which throws.
+		void System.Collections.IList.Remove(object item)
+		{
+			int index = ((IList)this).IndexOf(item);
+			if (index != -1)
+				RemoveAt(index);
+		}
+
+		void System.Collections.IList.Insert(int index, object item)
+		{
+			Insert(index, ToEntry(item, "item"));
+		}
 
 		#endregion
 
@@ -234,6 +267,10 @@
 
 		#region copy methods
 		
+		/// <summary>
+		/// Appends the item and returns the new item count. IList.Add returns the index of the new
+		/// item instead.
+		/// </summary>
 		public int Add(DirectoryEntry item)
 		{
 			// Growing before the store keeps m_list[m_count] in range.
@@ -264,7 +301,7 @@
 		public void Remove(DirectoryEntry item)
 		{
 			// An item not in the list gives -1 here, and RemoveAt then throws
-			// ArgumentOutOfRangeException.
+			// ArgumentOutOfRangeException. IList.Remove ignores such an item instead.
 			RemoveAt(IndexOf(item));
 		}
 
@@ -306,9 +343,31 @@
 			OnCountChanged();
 		}
 
+		/// <summary>
+		/// Copies the items in order into array, the first one going to the given index. The array
+		/// may hold DirectoryEntry values or any type they convert to, such as object.
+		/// </summary>
 		public void CopyTo(Array array, int index)
 		{
-			throw new NotSupportedException("This feature is not supported on Directory instances.");
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (array.Rank != 1)
+				throw new ArgumentException("The target array must have exactly one dimension.", "array");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", index, "The target index cannot be negative.");
+			// Example: 3 items fit into an array of 5 from index 2, but not from index 3.
+			if (array.Length - index < m_count)
+				throw new ArgumentException("The target array has too little room after the given index.", "array");
+
+			try
+			{
+				// Only the first m_count slots are copied, never the spare ones.
+				Array.Copy(m_list,0,array,index,m_count);
+			}
+			catch (ArrayTypeMismatchException)
+			{
+				throw new ArgumentException("The target array cannot hold DirectoryEntry values.", "array");
+			}
 		}
 
 		public void Clear()
@@ -343,22 +402,39 @@
 		#region internal list functions
 		private void Expand()
 		{
-			m_size = m_size * 2;
-			// After TrimToSize on an empty list m_size is 0, and 0*2 stays 0, so it falls back to
-			// 1.
+			// m_size is 0 after TrimToSize on an empty list or after Capacity is set to 0, and 0*2
+			// stays 0, so it falls back to 1.
 			if (m_size == 0)
-				m_size = 1;
-			DirectoryEntry[] tempList = new DirectoryEntry[m_size];
+				Resize(1);
+			else
+				Resize(m_size * 2);
+		}
+
+		private void Collapse()
+		{
+			Resize(m_count);
+		}
+
+		/// <summary>
+		/// Moves the items to a new array of the given length, which must not be below m_count.
+		/// </summary>
+		private void Resize(int size)
+		{
+			DirectoryEntry[] tempList = new DirectoryEntry[size];
 			Array.Copy(m_list,0,tempList,0,m_count);
 			m_list = tempList;
-		}
-
-		private void Collapse()
-		{
-			m_size = m_count;
-			DirectoryEntry[] tempList = new DirectoryEntry[m_size];
-			Array.Copy(m_list,0,tempList,0,m_count);
-			m_list = tempList;
+			// Set last, so m_size still matches m_list if the allocation fails.
+			m_size = size;
+		}
+
+		/// <summary>
+		/// Checks an object that is to be stored through IList. The is test fails for null too.
+		/// </summary>
+		private static DirectoryEntry ToEntry(object value, string paramName)
+		{
+			if (!(value is DirectoryEntry))
+				throw new ArgumentException("Only DirectoryEntry values can be stored in the collection.", paramName);
+			return (DirectoryEntry)value;
 		}
 		#endregion
 
